ProjectSetting accepts any width, height, bitrate and frame rate, including zero, negative numbers and, for the frame rate, NaN or infinity. Such a value is stored silently and only causes trouble later, deep in export or capture, far from where it was set. Assigning an unusable encoding value should fail immediately, with a message that names the setting and the value. The class description should also stop claiming that nothing is validated.

Today every property setter just copies its value into the field. The header comment says so outright: plain get/set properties with no validation. For most settings that is harmless. The video size, bitrate and frame rate are different, because they are handed to an encoder more or less as they are. The export path probably copies them into the export info unchanged. A width of 0, a bitrate of -1 or a frame rate of NaN therefore survives until encoding starts. There it turns into an opaque failure that no longer points at the assignment that caused it.

I want these four setters to reject values that cannot describe a real encode, and nothing more. Width, height and bitrate must be greater than zero. The frame rate must be greater than zero and finite. I check NaN explicitly, because NaN <= 0 is false and would otherwise slip through. ArgumentOutOfRangeException is the natural fit, and System is already imported. I use the constructor that takes a parameter name, the actual value and a message, so the exception reports something like "width" together with 0. I pass the property name rather than "value", because that is what a caller will recognise.

I could also clamp bad values or quietly fall back to the defaults. That would hide mistakes instead of surfacing them, and this task is about reporting errors clearly. I also leave frameAspectW and frameAspectH, the durations and the indices unchecked. The indices have no list to check against here, and the aspect pair is metadata rather than something the encoder divides by. Keeping the scope to the four encoding values keeps the change predictable. The header comment has to be rewritten, because "no validation" becomes false. It now names the four checked setters and says the rest still store whatever they are given.

Existing callers are unaffected. The export dialog assigns width 1280, height 720 and bitrate 6500, all positive. The constructor writes the fields directly, so the defaults (1920, 1080, 100000, 29.97) are never routed through the setters anyway. One thing still has to be checked: whether any code restores saved settings through these setters. If it does, a stored zero would now throw during loading instead of loading silently, which is arguably the right outcome but worth knowing.

For example, setting width = 0 today leaves m_Width at 0 with no complaint. With the change it throws ArgumentOutOfRangeException with parameter name "width" and actual value 0, and m_Width keeps its previous value. Setting frameRate = double.NaN is stored as NaN today and will throw afterwards, while frameRate = 29.97 behaves exactly as before. Tests should cover a zero, a negative and a valid value for each integer setter. They should also cover 0, NaN, positive infinity and 29.97 for the frame rate, and confirm the field is unchanged after a rejected assignment.

@@ -1,7 +1,10 @@
 /*
- * Stores project-wide settings in private fields exposed through plain get/set properties, with no
- * validation and no change notification. These cover video and audio encoding, how long images and
- * transitions last, the paths and the project name. The constructor sets a default for every field
+ * Stores project-wide settings in private fields exposed through get/set properties, with no change
+ * notification. The width, height, bitrate and frameRate setters throw ArgumentOutOfRangeException
+ * for values no encoder can use (zero or negative, and for the frame rate also NaN or infinity);
+ * every other property stores whatever it is given. These cover video and audio encoding, how long
+ * images and transitions last, the paths and the project name. The constructor writes the fields
+ * directly and sets a default for every field
  * except m_AutoPlay, which keeps the double default of 0. Several defaults, such as size, frame
  * rate and codecs, equal those in ExportInfo, but nothing in this class copies values between the
  * two.
@@ -107,25 +110,45 @@
 		public int width
 		{
 			get { return m_Width; }
-			set { m_Width = value; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("width", value, "Video width must be a positive number of pixels.");
+				m_Width = value;
+			}
 		}
 
 		public int height
 		{
 			get { return m_Height; }
-			set { m_Height = value; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("height", value, "Video height must be a positive number of pixels.");
+				m_Height = value;
+			}
 		}
 
 		public int bitrate
 		{
 			get { return m_Bitrate; }
-			set { m_Bitrate = value; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("bitrate", value, "Video bitrate must be a positive number.");
+				m_Bitrate = value;
+			}
 		}
 
 		public double frameRate
 		{
 			get { return m_FrameRate; }
-			set { m_FrameRate = value; }
+			set
+			{
+				if (Double.IsNaN(value) || Double.IsInfinity(value) || value <= 0)
+					throw new ArgumentOutOfRangeException("frameRate", value, "Frame rate must be a positive, finite number of frames per second.");
+				m_FrameRate = value;
+			}
 		}
 
 		public int frameAspectW
